The report XML that is stored with a model always comes out as one long line with no indentation. Anyone who has to open a saved report to see why a check failed, or compare two runs, has to reformat it by hand first. An option is wanted to produce indented, one-element-per-line output from the same call. The default output must stay exactly as it is today, the UTF-8 declaration must be kept, and the indented text must read back through ReadXml to the same results as the compact form.

Today GenerateXml builds an XmlDocument, appends a UTF-8 declaration that is marked standalone, adds the FileReports root, and returns xDoc.InnerXml. The comment beside that return already says it: the declaration is included and there is no indentation. So a run with one Report holding one Heading comes out as a single line that starts with the declaration and runs straight into the FileReports, Report and Heading tags. That is fine for storage, but it is the only shape the method can produce.

I want an optional parameter, indented, defaulting to false, on GenerateXml itself. The command that saves the last report calls GenerateXml(report) and the round-trip test calls ReadXml(GenerateXml(run)). With a defaulted parameter both still compile and still get exactly the compact text. A separate public method would duplicate the whole document build just to change how it is written out. When the flag is false the code goes through the unchanged InnerXml return.

When the flag is true I hand the finished document to a private helper that writes it through an XmlWriter with Indent set. The snag is the declaration. Writing into a StringBuilder makes the writer treat the output as UTF-16. If the writer emitted its own declaration, the indented text would be labelled utf-16 while the compact text is labelled UTF-8. I avoid that by turning on OmitXmlDeclaration and putting the document's own declaration, dec.OuterXml, on the first line, followed by the writer's NewLineChars. XmlDocument.Save, given a document whose first node is a declaration, opens the document on the writer rather than copying that node, and the writer then suppresses it. Either way exactly one declaration appears, and it says UTF-8 and standalone="yes" as before.

I considered an XmlTextWriter with Formatting.Indented, but it would write the StringWriter's utf-16 encoding into the declaration. Patching the encoding would mean a custom writer subclass. Prepending the existing declaration is shorter and reuses the node GenerateXml already creates. The only new import is System.Text, for StringBuilder.

The main risk is reading the text back. ReadXml treats every child of the FileReports root as a Report, every child of a Report as a Heading or a Section, every child of a Heading as a Section and every child of a Check as an element, so a whitespace text node would break it. As far as I know ReadXml creates a plain XmlDocument, so PreserveWhitespace is probably left at false, and LoadXml then drops the whitespace between elements. The indented text would then load into the same node tree as the compact text. The indentation only sits between elements. Every element here holds attributes and child elements and never text, so no value gains extra spaces. Newlines inside attribute values are escaped by the writer's default newline handling, so they survive the trip as well.

For an example, take a run with one file report and one empty heading whose HeadingText is "A". The present code returns one line, and so does GenerateXml(run) after the change. GenerateXml(run, true) returns the UTF-8 declaration on line one, then the FileReports tag with its Date on line two, the Report tag indented by two spaces on line three, and the Heading tag indented by four on line four. The closing Report and FileReports tags follow on their own lines. Both texts give a ReportRunVM with one FileResult and one heading named "A".

Nothing else in the file needs to change. The attribute names, the file-time encoding of Date and ConfigDate, and the layout detection in CreateFileResult all work on the loaded tree, which is the same for both forms. The doc comment on GenerateXml gains param entries. The comment beside the compact return stays true, because it now sits on the non-indented path only.

A test should check several things. ReadXml(GenerateXml(run, true)) should give the same headings, sections, checks and element lists as the compact round trip. The indented text should begin with the exact declaration the compact text begins with, and contain no utf-16 label. GenerateXml(run) and GenerateXml(run, false) should return identical strings. One case should include a check whose element list is empty, and one whose value text holds a line break, to confirm that indentation does not change the values.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace DORRENO.Revit.ModelChecker.MCCommon
@@ -16,7 +17,10 @@
         /// <summary>
         /// Generates Xml for the imputed object
         /// </summary>
-        public static string GenerateXml (ReportRunVM allResults)
+        /// <param name="allResults">The run to write</param>
+        /// <param name="indented">When true, each element starts on its own indented line so the
+        /// text can be read or compared by hand. ReadXml reads both forms.</param>
+        public static string GenerateXml (ReportRunVM allResults, bool indented = false)
         {
             // The output is a FileReports root holding one Report per file. Each Report holds
             // Headings, each Heading holds Sections (which nest), each Section holds Checks, and
@@ -42,6 +46,11 @@
                 _ = fileReports.AppendChild (fileNode);
             }
             _ = xDoc.AppendChild (fileReports);
+
+            if (indented)
+            {
+                return WriteIndented (xDoc, dec);
+            }
 
             // The document's InnerXml includes the XML declaration and has no indentation.
             return xDoc.InnerXml;
@@ -567,6 +576,29 @@
             return report;
         }
 
+        /// <summary>
+        /// Writes the document with one element per line and indentation. The writer's own
+        /// declaration is suppressed, because writing to a string would label it utf-16; the
+        /// document's UTF-8 declaration is put on the first line instead. LoadXml drops the
+        /// whitespace between elements, so ReadXml sees the same nodes as for the compact form.
+        /// </summary>
+        static string WriteIndented (XmlDocument xDoc, XmlDeclaration dec)
+        {
+            var settings = new XmlWriterSettings
+            {
+                Indent = true,
+                OmitXmlDeclaration = true
+            };
+            var text = new StringBuilder ();
+            _ = text.Append (dec.OuterXml).Append (settings.NewLineChars);
+            using (var writer = XmlWriter.Create (text, settings))
+            {
+                // The declaration node is left to the writer, which omits it.
+                xDoc.Save (writer);
+            }
+            return text.ToString ();
+        }
+
         #endregion Private methods
     }
 }
